The path grid can only be built whole. When a tile is painted or erased during play, the graph stays stale until Init runs again, and that repositions every node, looks up every tile twice and recalculates connections across the map for what may be one cell. Give game code a way to bring the graph up to date for one tile or a rectangular block, addressed by tile row and column, doing work in proportion to the block where erosion allows. The result must match a full build, and Init must keep giving callers the graph they get today.

Init is the only way into this class from the rest of the program; game code calls it as RotorzGraph.Init(astar, tiles). It reads the tiles twice, turns them into walkability, tags and connections, and finishes with erosion and a flood fill. From then on the graph is a snapshot. If a wall is dug out or a floor tile disappears, nothing here can carry that single fact across, so the caller either lives with a stale graph or pays for the whole build again.

What the whole build costs can be read from the loops. Take a map of 20 columns and 10 rows. The reset loop visits all 200 nodes and recomputes each position. The walkability pass then looks up 200 tiles, and the connection pass looks up the same 200 again just to ask whether each is empty. That is 400 lookups to learn about one changed cell, and most of the answers are already stored in the nodes.

The work splits naturally into two steps that take a rectangle: read tiles into nodes, then connect nodes. Init can run both over the full grid and the new entry point can run them over a small part. I prefer that to a separate copy of the per-cell logic for updates, because the rule for what a tile means, including the upside-down row mapping and the brush category as tag, would otherwise live in two places and could drift apart.

The read step has to change in one respect to be usable on its own. Today the walkability pass only ever switches nodes on; it relies on the reset loop having set Walkable to false and Tag to 0 beforehand. For an erased tile that is exactly the missing half. So ReadTiles writes both outcomes: a filled cell becomes walkable with its category as tag, and an empty one becomes unwalkable with tag 0. The reset loop then no longer needs to touch those two fields.

The connection step gets the same treatment. It clears a node's connections and calculates new ones only if the node is walkable. In Init that condition selects the same cells as the present tile test, because the read pass has just set Walkable from that very test and erosion has not run yet. So Init ends with the same graph, with one lookup per cell instead of two. The two passes must stay separate, since a node's connections depend on neighbours that may not have been read yet.

For an update, connecting only the changed cells is not enough. A neighbour keeps its own connection towards the cell, and a diagonal link can depend on the two cells beside it. Both effects reach one cell outwards and no further, so the connect rectangle is the changed block grown by one on each side and clipped to the grid.

Concretely, suppose the tile at row 2, column 5 of that 20 by 10 map is erased. Grid row z reads tile row depth - 1 - z, so the cell is z = 7 and its node index is 7 * 20 + 5 = 145. At present the node stays walkable until another Init. With UpdateTiles(astar, ts, 2, 5) there is one tile lookup, node 145 becomes unwalkable with tag 0, and nine nodes, x from 4 to 6 and z from 6 to 8, have their connections redone. For a corner such as row 0, column 0 the clip leaves four nodes, x 0 to 1 and z 8 to 9.

Erosion is the awkward part. ErodeWalkableArea takes walkable nodes near an edge and makes them unwalkable, so running it again on a graph that is already eroded would eat further inwards each time. Nor can I restore a small area, because an eroded cell may lie several steps away from the tile that caused it. When erodeIterations is above zero I therefore widen the block to the whole grid, so that erosion starts from raw walkability just as it does in Init.

That makes updates on an eroded graph less local, but still correct, and it still skips the graph setup and node positioning. Working out a tight margin from the iteration count is tempting, yet it would also mean eroding only part of the grid and getting the rim exactly right. I do not want to trade certainty for that here. With no erosion configured, the final erosion call should have nothing to do, so leaving it unconditional keeps the ending the same as Init's.

The flood fill stays global in both paths. Erasing one tile can cut a region in two, and painting one can join two regions, so the areas affected have no fixed bound. This is the one part of a small update that still scales with the map, and I accept it because stale areas would make the pathfinder misjudge which places are reachable.

An update only makes sense on a graph that really came from the given tile system. Checking dimensions alone would let a second map of the same size be patched into the graph of the first. So Init records the graph and the tile system once it has finished, and the update compares both, checks that the graph still belongs to this astar, and compares width and depth with the current column and row counts. On any mismatch it runs Init, which is what the caller would have had to do anyway. Recording at the very end means that a build which throws part way is never taken for the new map's finished graph.

Two limits belong in the doc comment. Node positions are not recomputed, so a tile system that has been moved needs Init. And the nodes are written directly, as Init does now, so the call should probably only happen while no search is running; whether the callers' timing already guarantees that still has to be checked. I would rather keep the contract the same as Init's than introduce a different threading arrangement for one of the two.

Blocks are given as a starting row and column plus counts that default to one, which suits single tiles and larger painted areas alike. A block hanging over the edge is clipped, and one that lies wholly outside returns before the flood fill. Taking tile rows rather than grid rows matters for callers: the flipped axis is a detail of this class, and anyone who paints a tile already knows its row and column.

A test should pin down equivalence: build a map, change some tiles, update, and compare Walkable, Tag and connections on every node with those from a fresh Init on the same tiles. I would run it for erasing, painting, a category change, a corner cell and a block that overhangs the edge, and again with erosion turned on, calling the update twice to prove that nothing shrinks. One more case should use two tile systems of equal size and confirm that switching between them causes a full build.

@@ -1,8 +1,9 @@
 /*
- * Builds the single A* grid graph from a tile system, with one node per cell. Nodes are first
- * reset as unwalkable. Cells holding a tile then become walkable and take their brush category as
- * tag. Only after all walkability is known are connections calculated, followed by erosion and a
- * flood fill. Node arrays are cached by size and reused.
+ * Builds the single A* grid graph from a tile system, with one node per cell. Cells holding a tile
+ * are walkable and take their brush category as tag, all others are unwalkable. Only after all
+ * walkability is known are connections calculated, followed by erosion and a flood fill. Init does
+ * this for the whole map, UpdateTiles for a block of tiles that changed afterwards. Node arrays are
+ * cached by size and reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	{
 		static List<GridNode[]> node_cache = new List<GridNode[]>();
 
+		// What the last finished Init worked on; UpdateTiles can only patch that graph.
+		static GridGraph built_graph;
+		static TileSystem built_tiles;
+
 		/// <summary>
 		/// Any cached array with the same cell count is reused and keeps the graph index set when
 		/// it was built; a 20 by 10 grid can reuse the array made for a 10 by 20 one.
@@ -48,6 +53,43 @@
 			}
 			
 			gg.nodes = nodes;
+		}
+		
+		/// <summary>
+		/// Sets walkability and tag from the tiles. Bounds are grid cells, inclusive.
+		/// </summary>
+		static void ReadTiles(GridGraph gg, TileSystem ts, int xmin, int zmin, int xmax, int zmax)
+		{
+			for (int z = zmin; z <= zmax; ++z)
+			{
+				for (int x = xmin; x <= xmax; ++x)
+				{
+					// Tile rows are read bottom-up, so grid row z maps to tile row depth - 1 - z.
+					var tile = ts.GetTileOrNull(gg.depth - 1 - z, x);
+					bool filled = tile != null && !tile.Empty;
+					GridNode node = gg.nodes[z * gg.width + x];
+
+					node.Walkable = filled;
+					node.Tag = filled ? (uint)tile.brush.category : 0u;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Recalculates connections from the nodes' walkability. Bounds are grid cells, inclusive.
+		/// </summary>
+		static void ConnectNodes(GridGraph gg, int xmin, int zmin, int xmax, int zmax)
+		{
+			for (int z = zmin; z <= zmax; ++z)
+			{
+				for (int x = xmin; x <= xmax; ++x)
+				{
+					GridNode node = gg.nodes[z * gg.width + x];
+					node.ResetConnectionsInternal();
+					if (node.Walkable)
+						gg.CalculateConnections(gg.nodes, x, z, node);
+				}
+			}
 		}
 		
 		public static void Init(AstarPath astar, TileSystem ts)
@@ -88,8 +130,8 @@
 				gg.collision = new GraphCollision();
 			gg.collision.Initialize(gg.matrix, gg.nodeSize);
 			
-			// Every node is reset first, so a reused array carries nothing over from an earlier
-			// map.
+			// A reused array carries nothing over from an earlier map: walkability, tag and
+			// connections are set by the two passes below, everything else here.
 			for ( int i = 0; i < gg.nodes.Length; ++i )
 			{
 				var node = gg.nodes[i];
@@ -98,48 +140,63 @@
 				node.position = gg.GetNodePosition(i, 0);
 				
 				node.Penalty = 1;
-				node.Walkable = false;
 				node.WalkableErosion = true;
-				node.ResetConnectionsInternal();
-				node.Tag = 0;
-			}
-
-			for (int z = 0; z < gg.depth; ++z)
-			{
-				for (int x = 0; x < gg.width; ++x)
-				{
-					// Tile rows are read bottom-up, so grid row z maps to tile row depth - 1 - z.
-					var tile = ts.GetTileOrNull(gg.depth - 1 - z, x);
-					if (tile != null && !tile.Empty)
-					{
-						var i = z * gg.width + x;
-						GridNode node = gg.nodes[i];
-
-						node.Walkable = true;
-						node.Tag = (uint)tile.brush.category;
-					}
-				}
-			}
+			}
+
+			ReadTiles(gg, ts, 0, 0, gg.width - 1, gg.depth - 1);
 			
 			// A separate pass, since connections depend on neighbours' walkability set in the pass
 			// above.
-			for (int z = 0; z < gg.depth; ++z)
-			{
-				for (int x = 0; x < gg.width; ++x)
-				{
-					var tile = ts.GetTileOrNull(gg.depth - 1 - z, x);
-					if (tile != null && !tile.Empty)
-					{
-						var i = z * gg.width + x;
-						GridNode node = gg.nodes[i];
-						
-						gg.CalculateConnections(gg.nodes, x, z, node);
-					}
-				}
-			}
+			ConnectNodes(gg, 0, 0, gg.width - 1, gg.depth - 1);
 			
 			gg.ErodeWalkableArea();
 			astar.FloodFill();
+			
+			built_graph = gg;
+			built_tiles = ts;
+		}
+		
+		/// <summary>
+		/// Brings the graph up to date after a block of tiles was painted or erased. Rows and
+		/// columns are those of the tile system; parts outside it are ignored. Runs Init if the
+		/// graph was not built from this tile system at its present size. A tile system that has
+		/// moved needs Init. Like Init, call it only while no path is being searched.
+		/// </summary>
+		public static void UpdateTiles(AstarPath astar, TileSystem ts, int row, int column, int rowCount = 1, int columnCount = 1)
+		{
+			GridGraph gg = built_graph;
+			if (gg == null || ts != built_tiles
+				|| System.Array.IndexOf(astar.astarData.graphs, gg) < 0
+				|| gg.width != ts.ColumnCount || gg.depth != ts.RowCount)
+			{
+				Init(astar, ts);
+				return;
+			}
+			
+			int xmin = Mathf.Max(0, column);
+			int xmax = Mathf.Min(gg.width - 1, column + columnCount - 1);
+			int zmin = Mathf.Max(0, gg.depth - row - rowCount);
+			int zmax = Mathf.Min(gg.depth - 1, gg.depth - 1 - row);
+			if (xmin > xmax || zmin > zmax)
+				return;
+			
+			// Erosion must start from uneroded walkability everywhere, or it would eat further into
+			// the map on every update.
+			if (gg.erodeIterations > 0)
+			{
+				xmin = zmin = 0;
+				xmax = gg.width - 1;
+				zmax = gg.depth - 1;
+			}
+			
+			ReadTiles(gg, ts, xmin, zmin, xmax, zmax);
+			
+			// The cells around the block hold connections into it, so they are redone as well.
+			ConnectNodes(gg, Mathf.Max(0, xmin - 1), Mathf.Max(0, zmin - 1),
+				Mathf.Min(gg.width - 1, xmax + 1), Mathf.Min(gg.depth - 1, zmax + 1));
+			
+			gg.ErodeWalkableArea();
+			astar.FloodFill();
 		}
 	}
 }
